The wrapper tests spell out the same details again and again. The passphrase that passes every rule is typed by hand in three tests, the tab-separated key line is assembled in two places, the five policy getters are asserted twice in full, and the HTML5 round trip is buried in process handling. A change to any of these has to be repeated everywhere, and a missed copy could leave a test checking something other than it claims. State each detail once so the tests read as what they check. Every value and check must stay.

The tests are sound in what they verify; the trouble is how much of each one is transcription. The clearest case is the literal "Tr0ub4dor&3x". The passphrase test uses it as the accepted example, as the text a mail body must contain, and as the base of a longer variant. The page test uses it as the encryption password and again inside the escaped command line for node. The rejection test uses it a third way, as the password for files that mostly never get encrypted. Nothing in the code says these are one value.

That matters most in the page test. The password given to HTML5Encrypt and the one handed to the script have to agree, yet one is an argument and the other sits between escaped quotes in a format string. If someone alters one and not the other, the round trip breaks for a reason unrelated to the wrapper. A shared constant removes that possibility, so I add StrongPassphrase and give the script call its password as an ordinary argument.

The key file has the same weakness in a different form. The constructor joins name, GUID, number and key data with "\t" pieces inside concatenations, and the key store test does it again for a line whose last field is empty. In that second line the whole point is the trailing tab with nothing after it, which is easy to overlook at the end of "\t2\t". I want the empty field to be an explicit argument.

So a key line becomes the result of KeyLine, which joins its four arguments with a tab. For the Kepler key with number 2 and no data, the present expression gives the name, a tab, the GUID, a tab, 2 and a final tab. string.Join over the same four values, the last one empty, gives exactly those characters, because it still puts a separator before an empty element. The full lines come out the same too: 64 repeated characters follow the third tab, as they do now.

The number is passed as an int, so string.Join takes its object overload and formats it. For 1 and 2 that yields the same single digits that the literals contain today. I keep it an int because the existing comment calls the field a number, and I do not claim more about its meaning than that comment does.

The path to keys.txt is also built four times: for the environment variable, for the first write, for the rewrite and for the delete. All four must name the same file, or the test would change a file the wrapper is not pointed at. A small property holds the path. It cannot be a field with an initializer, since a C# instance initializer may not refer to dir, and a property avoids moving the assignment into the constructor.

The policy test reads five getters after the values are unset and the same five after they are set. Written out twice, the two groups can drift, and a getter left out of one of them would go unnoticed. One helper that takes the five expected values makes each group a single call. The defaults stay true, false, an empty domain text, AlwaysAsk and 50; the set values stay false, true, the two domains, InternalMailConditional and 7.

I leave the SetPolicy calls as they are. They pass null, numbers and text, and wrapping them would mean choosing a parameter type on behalf of TestSettings, whose signature still has to be checked before anyone does that. The repetition worth removing is on the reading side anyway. The one visible difference there is that the two boolean getters go through Assert.Equal, so a failure prints expected and actual values in that form.

For the passphrase rules, every call needs a declared out variable, a Secure conversion and a comparison, and only then can the message be inspected. I fold that into AssertPassphrase, which compares the result and returns the message. The accepted passphrase still has to give an empty message, each weak one in the dictionary still has to give a non-empty one, and the raised minimum length still has to put 13 into the text.

I considered having that helper also decide what the message should look like, empty for Passed and non-empty otherwise. That would quietly extend the check to the final MinSpecialChars case, which today asserts only the result. It is probably true there as well, but tightening an expectation is a separate decision from tidying, so that call simply ignores the returned text.

The variant in that last case becomes StrongPassphrase + "y". The base has 12 characters, so under a minimum of 13 it is TooShort exactly as now, and with the extra letter it is "Tr0ub4dor&3xy", 13 characters with a single "&", which meets the length but not the two special characters required. The comment explaining this should refer to the constant instead of quoting the text. The negative body check keeps its own literal "see Tr0ub4dor", because a deliberately cut-off text is clearer spelled out than computed.

The page test is about a file surviving encryption and decryption, but half of it configures a process. I move that into DecryptInBrowser, next to BrowserScript. It keeps the same arguments in the same order, the redirected output, the trimming, and above all the order of reading to the end before WaitForExit, with the comment that explains why. For report.pdf the expected printed path is still the one under the out folder, and naming that path once lets the content check read the same file.

One tempting further step is a helper that creates the secure password for each HTML5Encrypt call. I decide against it in the rejection test. Today one SecureString is shared by all four calls, so the test would also notice if an earlier call made it unusable for a later one. Building a fresh one each time would lose that without anyone intending it, so only the source of the text changes there.

Since this is test code, the safeguard is that the same tests exist with the same expectations, and no new case is needed. What I have to confirm is that all of them still pass, and that deliberately altering an expected policy value or a key field still makes the matching test fail, which shows the helpers really compare. A failure inside a helper still carries the calling test in its stack trace, so locating it costs one extra frame.

@@ -33,6 +33,11 @@
         /// </summary>
         private const string Kepler = "{11111111-2222-3333-4444-555555555555}";
         private const string Alice = "{aaaaaaaa-2222-3333-4444-555555555555}";
+        /// <summary>
+        /// Passes every default passphrase rule. It has 12 characters, one of them special, and is
+        /// also the password of the HTML5 pages.
+        /// </summary>
+        private const string StrongPassphrase = "Tr0ub4dor&3x";
         private readonly TestSettings settings = new TestSettings();
         /// <summary>
         /// xUnit creates a new instance for each test, so every test gets its own folder.
@@ -42,13 +47,13 @@
 
         public LANVANIACppWrapperTests()
         {
-            settings.SetEnv("LANVANIA_KEY_FILE", Path.Combine(dir, "keys.txt"));
+            settings.SetEnv("LANVANIA_KEY_FILE", KeyFile);
             settings.SetEnv("LANVANIA_DRIVER_DIR", Path.Combine(dir, "driver"));
             settings.SetEnv("SGM_LOG_FILE", Path.Combine(dir, "log.txt"));
-            // Each key line has four tab-separated fields: name, GUID, a number and 64 characters
-            // of key data. Keys_ComeFromTheKeyStore later rewrites this file.
-            File.WriteAllLines(Path.Combine(dir, "keys.txt"), new[] {
-                "Alice\t" + Alice + "\t1\t" + new string('a', 64), "Kepler\t" + Kepler + "\t2\t" + new string('7', 64) });
+            // Keys_ComeFromTheKeyStore later rewrites this file.
+            WriteKeyFile(
+                KeyLine("Alice", Alice, 1, new string('a', 64)),
+                KeyLine("Kepler", Kepler, 2, new string('7', 64)));
         }
 
         public void Dispose()
@@ -68,6 +73,69 @@
             return Path.Combine(Path.GetDirectoryName(source), "html5_browser.js");
         }
 
+        /// <summary>
+        /// Runs the script on a page. The script takes the page, the password and an output
+        /// folder, and prints the path of the file it writes, which is returned.
+        /// </summary>
+        private static string DecryptInBrowser(string html, string passphrase, string outputFolder)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("node", string.Format("\"{0}\" \"{1}\" \"{2}\" \"{3}\"",
+                BrowserScript(), html, passphrase, outputFolder)) { UseShellExecute = false, RedirectStandardOutput = true };
+            using (Process node = Process.Start(start))
+            {
+                // Standard output is read to the end before WaitForExit, so the child cannot block
+                // on a full pipe.
+                string output = node.StandardOutput.ReadToEnd().Trim();
+                node.WaitForExit();
+                return output;
+            }
+        }
+
+        /// <summary>
+        /// The key file that the wrapper is pointed at.
+        /// </summary>
+        private string KeyFile
+        {
+            get { return Path.Combine(dir, "keys.txt"); }
+        }
+
+        /// <summary>
+        /// Each key line has four tab-separated fields: name, GUID, a number and the key data,
+        /// which is 64 characters or empty in these tests.
+        /// </summary>
+        private static string KeyLine(string name, string guid, int number, string data)
+        {
+            return string.Join("\t", name, guid, number, data);
+        }
+
+        private void WriteKeyFile(params string[] lines)
+        {
+            File.WriteAllLines(KeyFile, lines);
+        }
+
+        /// <summary>
+        /// Checks all five policy getters, so defaults and set values are compared alike.
+        /// </summary>
+        private void AssertPolicies(bool enabled, bool locationBased, string domains, LANVANIAInternalMailAction action, int sizeLimit)
+        {
+            Assert.Equal(enabled, wrapper.IsPluginEnabled());
+            Assert.Equal(locationBased, wrapper.IsLocationBasedEncryption());
+            Assert.Equal(domains, wrapper.GetInternalMailDomains());
+            Assert.Equal(action, wrapper.GetInternalMailAction());
+            Assert.Equal(sizeLimit, wrapper.GetHtml5FileSizeLimit());
+        }
+
+        /// <summary>
+        /// Checks the result for a passphrase and returns the message that came with it, so the
+        /// caller can check that too.
+        /// </summary>
+        private string AssertPassphrase(PassphraseCheckResult expected, string passphrase)
+        {
+            string message;
+            Assert.Equal(expected, wrapper.CheckPassphraseRules(Secure(passphrase), out message));
+            return message;
+        }
+
         private string Write(string name, byte[] content)
         {
             string path = Path.Combine(dir, name);
@@ -84,33 +152,23 @@
             {
                 settings.SetPolicy(name, null);
             }
-            Assert.True(wrapper.IsPluginEnabled());
-            Assert.False(wrapper.IsLocationBasedEncryption());
-            Assert.Equal("", wrapper.GetInternalMailDomains());
-            Assert.Equal(LANVANIAInternalMailAction.AlwaysAsk, wrapper.GetInternalMailAction());
-            Assert.Equal(50, wrapper.GetHtml5FileSizeLimit());
+            AssertPolicies(true, false, "", LANVANIAInternalMailAction.AlwaysAsk, 50);
 
             settings.SetPolicy("OutlookAddinEnabled", 0);
             settings.SetPolicy("LocationBasedEncryption", 1);
             settings.SetPolicy("InternalMailDomains", "corp.example, example.org");
             settings.SetPolicy("InternalMailAction", 2);
             settings.SetPolicy("Html5FileSizeLimit", 7);
-            Assert.False(wrapper.IsPluginEnabled());
-            Assert.True(wrapper.IsLocationBasedEncryption());
-            Assert.Equal("corp.example, example.org", wrapper.GetInternalMailDomains());
             // Policy value 2 reads back as InternalMailConditional.
-            Assert.Equal(LANVANIAInternalMailAction.InternalMailConditional, wrapper.GetInternalMailAction());
-            Assert.Equal(7, wrapper.GetHtml5FileSizeLimit());
+            AssertPolicies(false, true, "corp.example, example.org", LANVANIAInternalMailAction.InternalMailConditional, 7);
         }
 
         [Fact]
         public void PassphraseRules_NameTheFirstRuleBroken()
         {
-            string message;
-            Assert.Equal(PassphraseCheckResult.Passed, wrapper.CheckPassphraseRules(Secure("Tr0ub4dor&3x"), out message));
-            Assert.Equal("", message);
-            Assert.True(wrapper.CheckBodyContainsPassword("see Tr0ub4dor&3x", Secure("Tr0ub4dor&3x")));
-            Assert.False(wrapper.CheckBodyContainsPassword("see Tr0ub4dor", Secure("Tr0ub4dor&3x")));
+            Assert.Equal("", AssertPassphrase(PassphraseCheckResult.Passed, StrongPassphrase));
+            Assert.True(wrapper.CheckBodyContainsPassword("see " + StrongPassphrase, Secure(StrongPassphrase)));
+            Assert.False(wrapper.CheckBodyContainsPassword("see Tr0ub4dor", Secure(StrongPassphrase)));
 
             // Each passphrase is built to break one rule. "Ab1xy" has 5 characters, and 6 × 43 =
             // 258 characters is too long. One case embeds the current user name. "Passsw0rd"
@@ -129,19 +187,17 @@
             };
             foreach (KeyValuePair<string, PassphraseCheckResult> weak in cases)
             {
-                Assert.Equal(weak.Value, wrapper.CheckPassphraseRules(Secure(weak.Key), out message));
                 // Every failure comes with a non-empty message.
-                Assert.NotEmpty(message);
+                Assert.NotEmpty(AssertPassphrase(weak.Value, weak.Key));
             }
 
-            // "Tr0ub4dor&3x" has 12 characters, so a minimum of 13 rejects it and the message
+            // StrongPassphrase has 12 characters, so a minimum of 13 rejects it and the message
             // mentions 13. Adding "y" makes 13 characters, but it still has only one special
             // character, "&", where two are now required.
             settings.SetPolicy("PassphraseMinSpecialChars", 2);
             settings.SetPolicy("PassphraseMinLength", 13);
-            Assert.Equal(PassphraseCheckResult.TooShort, wrapper.CheckPassphraseRules(Secure("Tr0ub4dor&3x"), out message));
-            Assert.Contains("13", message);
-            Assert.Equal(PassphraseCheckResult.MinSpecialChars, wrapper.CheckPassphraseRules(Secure("Tr0ub4dor&3xy"), out message));
+            Assert.Contains("13", AssertPassphrase(PassphraseCheckResult.TooShort, StrongPassphrase));
+            AssertPassphrase(PassphraseCheckResult.MinSpecialChars, StrongPassphrase + "y");
         }
 
         [Fact]
@@ -151,23 +207,13 @@
             // values (i = 40 gives 280, stored as 24).
             byte[] content = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
             string html = Path.Combine(dir, "report_pdf.html");
-            wrapper.HTML5Encrypt(Write("report.pdf", content), html, Secure("Tr0ub4dor&3x"));
+            wrapper.HTML5Encrypt(Write("report.pdf", content), html, Secure(StrongPassphrase));
             Assert.True(wrapper.IsHTML5Encrypted(html));
             Assert.False(wrapper.IsHTML5Encrypted(Path.Combine(dir, "report.pdf")));
 
-            // The script takes the page, the password and an output folder, and prints the path of
-            // the file it writes.
-            ProcessStartInfo start = new ProcessStartInfo("node", string.Format("\"{0}\" \"{1}\" \"Tr0ub4dor&3x\" \"{2}\"",
-                BrowserScript(), html, Path.Combine(dir, "out"))) { UseShellExecute = false, RedirectStandardOutput = true };
-            using (Process node = Process.Start(start))
-            {
-                // Standard output is read to the end before WaitForExit, so the child cannot block
-                // on a full pipe.
-                string output = node.StandardOutput.ReadToEnd().Trim();
-                node.WaitForExit();
-                Assert.Equal(Path.Combine(dir, "out", "report.pdf"), output);
-            }
-            Assert.Equal(content, File.ReadAllBytes(Path.Combine(dir, "out", "report.pdf")));
+            string decrypted = Path.Combine(dir, "out", "report.pdf");
+            Assert.Equal(decrypted, DecryptInBrowser(html, StrongPassphrase, Path.Combine(dir, "out")));
+            Assert.Equal(content, File.ReadAllBytes(decrypted));
         }
 
         [Fact]
@@ -176,7 +222,7 @@
             // A limit of 1 means 1024 × 1024 bytes. The test shows the bound is inclusive: 1048577
             // bytes are rejected and 1048576 bytes are accepted.
             settings.SetPolicy("Html5FileSizeLimit", 1);
-            SecureString password = Secure("Tr0ub4dor&3x");
+            SecureString password = Secure(StrongPassphrase);
             string html = Path.Combine(dir, "x.html");
             // The empty-file exception's message is the file's name.
             Assert.Equal("empty.txt", Assert.Throws<LANVANIAFileEmptyException>(() => wrapper.HTML5Encrypt(Write("empty.txt", new byte[0]), html, password)).Message);
@@ -196,11 +242,11 @@
 
             // With the key field empty, the Kepler key is still found by name, but the keyring
             // counts as not accessible.
-            File.WriteAllLines(Path.Combine(dir, "keys.txt"), new[] { "Kepler\t" + Kepler + "\t2\t" });
+            WriteKeyFile(KeyLine("Kepler", Kepler, 2, string.Empty));
             Assert.Equal("Kepler", wrapper.GetKeplerEncryptionKey().Name);
             Assert.False(wrapper.IsKeyringAccessible());
 
-            File.Delete(Path.Combine(dir, "keys.txt"));
+            File.Delete(KeyFile);
             // Without a key file, both lookups return null instead of throwing.
             Assert.Null(wrapper.GetAllUserKeys());
             Assert.Null(wrapper.GetKeplerEncryptionKey());
